Pinyin markers like "[=hang2]" are sometimes turned into broken markup or not converted at all. A marker at the very start of a part, or two markers in a row, makes the whole conversion fail, so the raw markers are sent to the voice service as text. A rare character stored as a surrogate pair gets split in half. Markers should convert cleanly in all these cases.

SSML and SSML4Speech both split the text with the lazy pattern for "[=...]" and walk the matches. For each match they take the piece before it and wrap its last character in a phoneme element, using Substring(0, breakable.Length - 1) and Substring(breakable.Length - 1). Both steps assume the piece has at least one char and that the last char is a whole character. Neither assumption always holds.

The first case is an empty piece. Regex.Split gives an empty string before a marker at position 0, and between two markers that touch. The length then becomes -1, Substring throws, and the catch returns the original text. The output is not just missing one pronunciation. The whole part goes out with its literal "[=...]" markers, and the service will likely read them aloud or reject them. Take "[=a]我". Today that input comes back unchanged. After the fix SSML returns "<speak>我</speak>". A marker with nothing before it has no character to apply to, so I drop it and keep converting the rest. Take "行[=hang2][=xing2]业". Today it also falls back to the raw text. After the fix it gives the phoneme for hang2 around 行, followed by 业 and the closing speak. The second marker is dropped because the first one already claimed that character. I prefer this to extending the catch fallback, because the fallback is exactly what leaks markers into the audio.

The second case is a character outside the basic plane. Such a character is stored as two chars, a high surrogate and a low surrogate. Substring(Length - 1) puts only the low surrogate inside the phoneme element and leaves the high surrogate outside. The resulting string is not valid UTF-16 and cannot encode that character correctly. So when the last char is a low surrogate preceded by a high surrogate, I take two chars instead of one. Everything else keeps the one-char split, so "我行[=hang2]业" still gives exactly the output the existing comment shows.

The two methods need the same treatment because they share the split-and-wrap scheme and differ only in the markup they emit. Skipping an empty piece with continue is safe, since there is nothing to append. The text after the last marker is still added from splits[mc.Count], as before. Text without markers still returns early and unchanged. The catch stays in place for anything unexpected. The doc comment on SSML4Speech names the start-of-text marker as an example of the exception fallback, so that sentence has to change to describe the new behaviour.

Tests should pin down several things for both methods: a leading marker, adjacent markers, a marker after a surrogate-pair character, and the existing single-marker example, which must stay byte for byte the same.

@@ -298,8 +298,9 @@
         /// Wraps each character that carries a marker in a phoneme element holding its pinyin. The
         /// lazy pattern matches each "[=...]" on its own, and Split returns the text pieces around
         /// the markers, one more piece than there are matches. Text without markers comes back
-        /// unchanged. Any exception falls back to the original text, for example a marker at the
-        /// very start, where the piece before it is empty and Substring gets length -1.
+        /// unchanged. A marker with no character before it, at the very start or directly after
+        /// another marker, is dropped, and a character stored as a surrogate pair is wrapped whole.
+        /// Any other exception falls back to the original text.
         /// </summary>
         private string SSML4Speech(String text)
         {
@@ -326,11 +327,20 @@
                     string pinyin = mc[i].Value.Replace("[=", "").Replace("]", "");
 
 
+                    // A marker with nothing before it (at the very start, or right after another
+                    // marker) has no character to apply to, so it is dropped.
+                    if (breakable.Length == 0)
+                        continue;
+
                     // Only the last character of the piece before a marker goes inside the phoneme
-                    // element; the rest of that piece is copied as it is.
-                    string tmpStr = breakable.Substring(0, breakable.Length - 1)
+                    // element; the rest of that piece is copied as it is. A character outside the
+                    // basic plane is a surrogate pair and is kept whole.
+                    int last = 1;
+                    if (breakable.Length > 1 && char.IsLowSurrogate(breakable[breakable.Length - 1]) && char.IsHighSurrogate(breakable[breakable.Length - 2]))
+                        last = 2;
+                    string tmpStr = breakable.Substring(0, breakable.Length - last)
                         + "<phoneme py=\\\"" + pinyin + "\\\">"
-                        + breakable.Substring(breakable.Length - 1)
+                        + breakable.Substring(breakable.Length - last)
                         + "</phoneme>";
 
                     retStr += tmpStr;
@@ -400,9 +410,16 @@
 
                     // Example: "我行[=hang2]业" splits into "我行" and "业" with one match, giving
                     // <speak>我<phoneme alphabet="py" ph="hang2">行</phoneme>业</speak>.
-                    string tmpStr = breakable.Substring(0, breakable.Length - 1)
+                    // A marker with nothing before it has no character to apply to and is dropped;
+                    // a surrogate pair before a marker is wrapped whole.
+                    if (breakable.Length == 0)
+                        continue;
+                    int last = 1;
+                    if (breakable.Length > 1 && char.IsLowSurrogate(breakable[breakable.Length - 1]) && char.IsHighSurrogate(breakable[breakable.Length - 2]))
+                        last = 2;
+                    string tmpStr = breakable.Substring(0, breakable.Length - last)
                         + "<phoneme alphabet=\"py\" ph=\"" + pinyin + "\">"
-                        + breakable.Substring(breakable.Length - 1)
+                        + breakable.Substring(breakable.Length - last)
                         + "</phoneme>";
 
                     retStr += tmpStr;
